TextItem labels always take as much room on the toolbar as their text measures. A long caption, which is easy to get once text comes from translations, runs across whatever sits beside it, and the caller has no way to bound it. Add an optional MaxWidth property in pixels. Text wider than the limit should be shown on one line ending in an ellipsis, and the label's occupied area and right-anchored position should respect the limit. Setting it on a label already on a toolbar should take effect at once, including rerunning its layout. Zero, the default, or a negative value means no limit.

The label's width today comes from one source only, the measured text. The Text setter measures with the toolbar's Graphics and copies the result into DisplayRectangle, Draw measures again and stores that, and RightLayout measures when the rectangle has no width yet. None of the three has any upper bound, and DrawString is given just a point, so the string is painted as far as it goes. Because the label can be filled by the localization system, the caller who chose the coordinates probably does not know how long the final caption will be.

Take a caption that measures 200 by 15 in a slot where only 60 pixels are free. Under the present lines DisplayRectangle becomes 200 wide and the text is painted over all 200 pixels. On a right-anchored bar of width 800 with a PreLocation.X of 10, Left becomes 800 - 10 - 200 = 590, so the label reaches far to the left of the intended slot. With a limit of 60 the rectangle is 60 wide, Left is 800 - 10 - 60 = 730, and the text ends in an ellipsis inside that width.

The simplest idea would be to trim only at the DrawString call. That fixes the pixels but leaves DisplayRectangle at 200, so the item still claims space it does not use, and the right-anchored position is still computed from 200. Shortening the Text value itself is worse, because a caller reading Text would get back something it never set, and raising the limit later could not restore the caption. So the limit has to live in the measurement, and the full string stays stored.

For that reason I put the measuring in one private helper, MeasureText, which returns the measured size with its width capped when a limit is set. All three measuring places go through it. If one of them kept the raw width, Draw's growth check would compare a capped size with an uncapped one, or a label positioned before its first paint would be anchored by the wrong width. Height is never changed by the cap, since the text is not wrapped.

Drawing needs a layout rectangle for the ellipsis to appear. I pass a StringFormat with NoWrap and EllipsisCharacter, and a rectangle whose width is the limit itself, not the measured width. ToSize drops the fraction, so a caption measuring 52.7 pixels gets a rectangle 52 wide; drawing it into 52 pixels could trim a text that fits easily under a limit of 60. Using the limit avoids that. The same truncation applies to the height, so I give the layout rectangle one extra pixel to keep the bottom of the glyphs from being cut.

When no limit is set, Draw keeps the existing point-based DrawString call. I prefer that over passing a huge rectangle in every case, because every existing label must look exactly as it does now. MeasureText likewise returns the plain measured size at the default of zero, so sizes and positions of labels that never touch the property do not move.

Changing the limit at runtime has to behave like changing the text. The setter invalidates the old area first, since a label shrinking from 200 to 60 would otherwise leave its tail on the bar. It then stores the value, remeasures if a toolbar is assigned, reruns the layout and invalidates again. The remeasuring is the same work the Text setter does, with X and Y kept, so I move it into a small ResizeToText method that both use. Without a toolbar only the value is stored and the next Draw applies it.

Rerunning the layout matters for mirrored labels: the left edge depends on the width, so shrinking the label without moving it would pull its right edge away from the intended margin. The cost is that a label which the caller moved by hand goes back to the position derived from its constructor coordinates. That is the positioning rule this class already follows when the language is filled in, so I accept it. The Text setter does not rerun layout itself, and I leave that as it is.

Negative limits have no sensible meaning, so I treat them as zero instead of throwing; the getter then reports zero, and the rest of the code needs only one check for a positive value. A limit narrower than the ellipsis itself leaves little or nothing readable, but the label still stays within its width, which is what the caller asked for. A blank text still draws nothing.

A test should pin down four things. With no limit, the size equals the measured size. With a limit of 60 and a wider caption, DisplayRectangle is 60 wide and Text still returns the whole string. A mirrored label keeps its right edge 10 pixels from the bar's edge when the limit goes on and when it is cleared. And a caption narrower than the limit keeps its own width and shows no ellipsis. The comments that describe the rectangle as simply matching the measured text also need the limit mentioned.

@@ -1,5 +1,6 @@
 /*
- * A text label drawn on a toolbar. It keeps DisplayRectangle sized to its measured text and can be
+ * A text label drawn on a toolbar. It keeps DisplayRectangle sized to its measured text, or to
+ * MaxWidth when the text is wider than that limit, and can be
  * filled by the localization system. Its position is derived from the constructor's coordinates.
  * Depending on the current language's layout mode, it keeps them as-is or mirrors the horizontal
  * offset from the toolbar's right edge. Layout is rerun when the parent is resized and after new
@@ -28,6 +29,8 @@
 
         private bool setLocation = true;
 
+        private int maxWidth = 0;
+
         public TextItem(int left, int top, Font font, Color color, string text) : base(left, top)
         {
             PreLocation = new Point(left,top);
@@ -62,12 +65,57 @@
             }
         }
 
+        /// <summary>
+        /// Largest width in pixels the label may take. Wider text is drawn on one line with a
+        /// trailing ellipsis, while Text keeps the full string. Zero means no limit, and negative
+        /// values are stored as zero. Changing it reruns the layout.
+        /// </summary>
+        [System.ComponentModel.DefaultValue(0)]
+        public int MaxWidth
+        {
+            get { return this.maxWidth; }
+            set
+            {
+                int width = Math.Max(0, value);
+                if (this.maxWidth != width)
+                {
+                    // The old area has to be repainted too when the label shrinks.
+                    this.Invalidate();
+                    this.maxWidth = width;
+                    if (this.ToolBar != null)
+                    {
+                        this.ResizeToText();
+                        this.LayoutMySelf();
+                    }
+                    this.Invalidate();
+                }
+            }
+        }
+
+        private Size MeasureText(Graphics g)
+        {
+            Size size = g.MeasureString(Text, this.Font).ToSize();
+            if (this.maxWidth > 0 && size.Width > this.maxWidth)
+            {
+                size.Width = this.maxWidth;
+            }
+            return size;
+        }
+
+        private void ResizeToText()
+        {
+            using (Graphics g = this.ToolBar.CreateGraphics())
+            {
+                this.DisplayRectangle = new Rectangle(new Point(this.DisplayRectangle.X, this.DisplayRectangle.Y), this.MeasureText(g));
+            }
+        }
+
         public string Text
         {
             get { return this.text; }
             // The new text is measured with the toolbar's Graphics, and DisplayRectangle takes
-            // that size while keeping its X and Y. When no toolbar is assigned yet, only the text
-            // is stored, and Draw sets the size later.
+            // that size, limited by MaxWidth, while keeping its X and Y. When no toolbar is
+            // assigned yet, only the text is stored, and Draw sets the size later.
             set
             {
                 if (this.text != value)
@@ -76,10 +124,7 @@
                     if (this.ToolBar != null)
                     {
                         this.Invalidate();
-                        Graphics g = this.ToolBar.CreateGraphics();
-                        Rectangle rec = new Rectangle(new Point(this.Left, this.Top), g.MeasureString(Text, this.Font).ToSize());
-                        this.DisplayRectangle = new Rectangle(this.DisplayRectangle.X, this.DisplayRectangle.Y, rec.Width, rec.Height);
-                        g.Dispose();
+                        this.ResizeToText();
                     }
                     this.Invalidate();
                 }
@@ -96,7 +141,7 @@
         {
             if (!String.IsNullOrEmpty(text.Trim()))
             {
-                Rectangle rec = new Rectangle(new Point(this.Left, this.Top), g.MeasureString(Text, this.Font).ToSize());
+                Rectangle rec = new Rectangle(new Point(this.Left, this.Top), this.MeasureText(g));
                 if (this.DisplayRectangle != Rectangle.Empty && (rec.Width > this.DisplayRectangle.Width || rec.Height > this.DisplayRectangle.Height))
                 {
                     this.DisplayRectangle = rec;
@@ -107,7 +152,20 @@
                     this.DisplayRectangle = rec;
                     using (SolidBrush sb = new SolidBrush(this.ForeColor))
                     {
-                        g.DrawString(Text, this.Font, sb, Left, Top);
+                        if (this.maxWidth > 0)
+                        {
+                            using (StringFormat format = new StringFormat(StringFormatFlags.NoWrap))
+                            {
+                                format.Trimming = StringTrimming.EllipsisCharacter;
+                                // rec has lost the fractions of the measured size, so the limit
+                                // itself and one extra pixel of height bound the text.
+                                g.DrawString(Text, this.Font, sb, new RectangleF(Left, Top, this.maxWidth, rec.Height + 1), format);
+                            }
+                        }
+                        else
+                        {
+                            g.DrawString(Text, this.Font, sb, Left, Top);
+                        }
                     }
                 }
             }
@@ -204,7 +262,7 @@
                 if (this.DisplayRectangle.Width == 0)
                 {
                     Graphics g = this.ToolBar.CreateGraphics();
-                    Rectangle rec = new Rectangle(new Point(this.Left, this.Top), g.MeasureString(Text, this.Font).ToSize());
+                    Rectangle rec = new Rectangle(new Point(this.Left, this.Top), this.MeasureText(g));
                     this.DisplayRectangle = rec;
                     g.Dispose();
                 }
